On the team battle screen, the two team scores and the jackpot's gold and coins count up to a new value over one second. If the view is rebuilt during that second, the number jumps to its end value while the old count keeps running, and a second change sets two counts running on the same text. Each number should have only one count at a time. A rebuild should carry on from the number on display in the time left, and a newer value should count from that number over a full second. A count cut short by closing the screen should resume when it reopens.

The two update methods share a habit that causes the trouble. Each writes the remembered previous value into its text, starts a one-second count if the new value differs, and at once stores the new value as the previous one. From then on the remembered value means the target, not what the player sees. That holds only as long as nothing calls the method again before the count is over.

Something can easily call it again. The view is rebuilt when the model changes, and a press on a team tab probably leads to the same rebuild. Neither method keeps a handle on the counts it starts, so a later call can neither stop a running count nor learn how far it has got.

Take a blue score that was remembered as 100 and is now 150. Today the text is set to 100, a count from 100 to 150 starts, and 150 is stored. Half a second later a rebuild arrives with the score still at 150. The text is written as 150, no new count starts because the values match, and the first count is still alive. TextUtils.AnimateAmountChange probably writes the text on every frame, so the number shows 150 for a moment, falls back to about 125 and climbs again.

The second case is worse. If the rebuild at half a second brings 180, the text is set to 150 and a count from 150 to 180 starts beside the one still going from 100 to 150. Two coroutines then write the same label, and which one shows depends on the order in which they run. The jackpot has the same flaw twice over, since AnimateJackpotChange starts one count for gold and another for coins and finishes without waiting for either.

What is missing is a record of the amount actually on display. I want each of the four numbers to own three facts: the value shown right now, the value it is heading for, and the seconds left to get there. With those, a count can be dropped at any frame and picked up by another coroutine without the player noticing. The four records stay static, as the present fields are, because a change that happens while the screen is closed still has to animate on the next opening.

I considered keeping the existing helper and merely stopping the old coroutine before starting a new one. That gets rid of the double writer, but the helper takes a start, an end and a duration and hands back no current amount. A rebuild halfway would have to snap to 150 or begin again at 100. Either is visible, and a player who changes tabs just after opening the screen would lose the rest of the animation.

Another option is to leave a running count alone when the target has not changed. That needs a reliable answer to whether it is still running, and Unity stops coroutines silently when their game object is deactivated. A flag would then stay set for a count that is dead, and the text would be stuck partway. Always stopping and restarting from the recorded state avoids the question, because the restart costs nothing visible.

So one method serves all four numbers. It stops the count this screen last started for that number, fills in the shown value if there has never been one, resets the time left to one second only when the target differs, writes the text, and starts a count. That count loops while the shown value differs from the target, so when nothing has changed it ends immediately and needs no separate condition. Running counts are kept per screen instance, since a coroutine belongs to the component that started it, while the static records hold plain numbers and no reference to a label.

Going back to the first example, at half a second the record reads 125, heading for 150, with half a second left. The rebuild writes 125 and the new count covers the remaining 25 in the remaining half second, so 150 arrives when it would have anyway. If the rebuild brings 180 instead, the target changes, the time left goes back to one second, and the text climbs from 125 to 180 with a single writer.

Keeping the time left matters for more than looks. If every rebuild gave a fresh second, a run of quick tab presses would slow the count each time and it might hardly arrive. Each frame moves the value by the share of the remaining distance that the frame takes out of the remaining time, which is plain linear motion. When a frame is as long as the time left or longer, the value is assigned the target directly, because adding the difference in floating point could miss it by a hair and the loop compares exactly.

The shown value is a double, so small steps are not lost between frames, and it is rounded to an int only for the label. Scores already arrive as int. For the jackpot I take it that gold and coins are whole numbers well inside the int range, which is probably true but has to be checked against the jackpot type. The labels go on using TextUtils.FormatScore and L.FormatNumber, now for every step of the count as well as for the first write.

Two behaviours shift and are meant to. Closing the screen in the middle of a count used to leave the target stored, so the next opening showed it straight away; now the count resumes at the number last displayed. Gold and coins are also compared one by one, not through Equals on the jackpot, so a change in gold alone makes only gold count. The very first display still writes the current value with no animation, because the shown value is taken from the target at that point.

There is one assumption to confirm. Since the records are shared, two live instances of this screen would both advance the same count and run it at double speed. AllTournamentsRoot loads the screen through LoadAndConfigureAsync, and I expect only one to be alive at a time, but that is worth a look. The count also follows Time.deltaTime, so it would stand still at a time scale of zero, which should not occur in a menu.

A test should drive the score path with controlled frame times. It should pin that 100 to 150, rebuilt at half a second, reads 125 and then 150 at one second, never 150 and then something lower. It should pin that a switch to 180 at that moment starts from 125 and ends exactly on 180. It should also cover a falling value, a first display with no count, and a screen destroyed halfway whose successor starts at the number last shown.

@@ -4,7 +4,8 @@
  * views, chosen from the model's state: locked, needs qualification, or active. In the active
  * view, the selected team tab decides which player table is rebuilt and which selection animation
  * plays. Team scores and the jackpot animate from values kept in static fields, so a change that
- * happened while the screen was closed still animates the next time it opens.
+ * happened while the screen was closed still animates the next time it opens, and a count that was
+ * cut short goes on from the number it had reached.
  */
 using System;
 using System.Collections;
@@ -88,13 +89,14 @@
 
         
         /// <summary>
-        /// These fields are static, so they outlive this screen instance. Null or no value means
-        /// nothing has been shown yet, and the first display writes the current value without
+        /// What each number reads right now, also in the middle of a count. These fields are static,
+        /// so they outlive this screen instance. The first display writes the current value without
         /// animating.
         /// </summary>
-        private static TeamBattleJackpot _previousJackpot = null;
-        private static int? _previousBlueTeamScore;
-        private static int? _previousRedTeamScore;
+        private static readonly ShownAmount _shownGold = new ShownAmount();
+        private static readonly ShownAmount _shownCoins = new ShownAmount();
+        private static readonly ShownAmount _shownBlueScore = new ShownAmount();
+        private static readonly ShownAmount _shownRedScore = new ShownAmount();
 
         /// <summary>
         /// True only until the first table rebuild, which passes it to BuildTableConfiguration and
@@ -105,6 +107,12 @@
         /// Stays None until the first active build picks the main player's team.
         /// </summary>
         private ViewState _state = ViewState.None;
+
+        private const float CountDuration = 1.0f;
+        /// <summary>
+        /// The count this screen last started for each number, so that it can be stopped.
+        /// </summary>
+        private readonly Dictionary<ShownAmount, IEnumerator> _counts = new Dictionary<ShownAmount, IEnumerator>();
 
         public override TournamentModel TournamentModel { get { return TbModel; } }
 
@@ -280,41 +288,14 @@
         }
 
         /// <summary>
-        /// The text is written with the previous jackpot and then animated to the new one. On the
-        /// first call the previous value equals the current one, so there is no animation.
+        /// Gold and coins count side by side, each only when its own amount has changed.
         /// </summary>
         private void UpdateViewJackpot()
         {
             TeamBattleJackpot jackpot = TbModel.CalculateTotalJackpot();
 
-            if (_previousJackpot == null)
-            {
-                _previousJackpot = jackpot;
-            }
-
-            _jackpotGoldQuantityTxt.text = L.FormatNumber(_previousJackpot.Gold);
-            _jackpotCoinsQuantityTxt.text = L.FormatNumber(_previousJackpot.Coins);
-
-            // Equals compares the newly calculated jackpot with the stored one, and only a
-            // difference starts the animation.
-            if (!jackpot.Equals(_previousJackpot))
-            {
-                StartCoroutine(AnimateJackpotChange(_previousJackpot, jackpot));
-            }
-            
-            _previousJackpot = jackpot;
-        }
-
-        /// <summary>
-        /// Starts the gold and coins one-second animations side by side and finishes at once,
-        /// without waiting for them.
-        /// </summary>
-        private IEnumerator AnimateJackpotChange(TeamBattleJackpot previousJackpot, TeamBattleJackpot jackpot)
-        {
-            StartCoroutine(TextUtils.AnimateAmountChange(_jackpotGoldQuantityTxt, previousJackpot.Gold, jackpot.Gold, 1.0f));
-            StartCoroutine(TextUtils.AnimateAmountChange(_jackpotCoinsQuantityTxt, previousJackpot.Coins, jackpot.Coins, 1.0f));
-
-            yield break;
+            ShowAmount(_shownGold, jackpot.Gold, amount => _jackpotGoldQuantityTxt.text = L.FormatNumber(amount));
+            ShowAmount(_shownCoins, jackpot.Coins, amount => _jackpotCoinsQuantityTxt.text = L.FormatNumber(amount));
         }
 
         private void UpdateViewTeamCells(int blueScore, int redScore)
@@ -347,33 +328,53 @@
         }
 
         /// <summary>
-        /// For example, if the stored blue score is 100 and the new one is 150, the text is set to
-        /// 100, animated to 150 over one second, and 150 is stored for next time.
+        /// For example, if the shown blue score is 100 and the new one is 150, the text counts from
+        /// 100 to 150 over one second. A rebuild halfway goes on from 125 with half a second left.
         /// </summary>
         private void UpdateViewScore(int blueScore, int redScore)
         {
-            if (!_previousBlueTeamScore.HasValue)
-            {
-                _previousBlueTeamScore = blueScore;
-            }
-            if (!_previousRedTeamScore.HasValue)
-            {
-                _previousRedTeamScore = redScore;
-            }
-
-            TextUtils.FormatScore(_blueTeamScoreTxt, _previousBlueTeamScore.Value);
-            TextUtils.FormatScore(_redTeamScoreTxt, _previousRedTeamScore.Value);
-
-            // Animate score change
-            if (_previousBlueTeamScore != blueScore)
-            {
-                StartCoroutine(TextUtils.AnimateAmountChange(_blueTeamScoreTxt, _previousBlueTeamScore.Value, blueScore, 1.0f));
-                _previousBlueTeamScore = blueScore;
-            }
-            if (_previousRedTeamScore != redScore)
-            {
-                StartCoroutine(TextUtils.AnimateAmountChange(_redTeamScoreTxt, _previousRedTeamScore.Value, redScore, 1.0f));
-                _previousRedTeamScore = redScore;
+            ShowAmount(_shownBlueScore, blueScore, score => TextUtils.FormatScore(_blueTeamScoreTxt, score));
+            ShowAmount(_shownRedScore, redScore, score => TextUtils.FormatScore(_redTeamScoreTxt, score));
+        }
+
+        /// <summary>
+        /// Replaces any count still running for this number with one that starts at the shown value.
+        /// Only a new target gets the full duration again.
+        /// </summary>
+        private void ShowAmount(ShownAmount shown, double target, Action<int> write)
+        {
+            IEnumerator count;
+            if (_counts.TryGetValue(shown, out count))
+            {
+                StopCoroutine(count);
+            }
+
+            shown.Value = shown.Value ?? target;
+            if (shown.Target != target)
+            {
+                shown.Target = target;
+                shown.Remaining = CountDuration;
+            }
+            write((int) Math.Round(shown.Value.Value));
+
+            // Ends at once when the target is already shown.
+            count = CountToTarget(shown, write);
+            _counts[shown] = count;
+            StartCoroutine(count);
+        }
+
+        private IEnumerator CountToTarget(ShownAmount shown, Action<int> write)
+        {
+            while (shown.Value != shown.Target)
+            {
+                yield return null;
+
+                // The last step assigns the target itself, so rounding errors cannot miss it.
+                shown.Value = Time.deltaTime < shown.Remaining
+                    ? shown.Value + (shown.Target - shown.Value) * (Time.deltaTime / shown.Remaining)
+                    : shown.Target;
+                shown.Remaining -= Time.deltaTime;
+                write((int) Math.Round(shown.Value.Value));
             }
         }
 
@@ -406,6 +407,17 @@
             ActiveRed = 0,
             ActiveBlue = 1,
         }
+
+        /// <summary>
+        /// The state of one counting number. Value is null until the number is first shown, and
+        /// Remaining is the time in seconds left to reach Target.
+        /// </summary>
+        private class ShownAmount
+        {
+            public double? Value;
+            public double Target;
+            public float Remaining;
+        }
     }
 
 }
